Each test should get a complete, fresh copy of the published site. Today only the files at the top of that folder are copied, and any subfolders are skipped. Views that load assets from a subfolder then fail in tests for reasons unrelated to the code under test.

The RuntimeTest constructor creates a temporary folder under the system temp path. It then copies the published site into it with a single loop over `Directory.GetFiles(published)`. That call returns only the files directly in the folder. It does not descend into subdirectories, so the copy is flat. If the published site contains nested folders, such as scripts, styles or images, none of them reach `m_SitePath`. The URL handed to the runtime through `m_SiteUrl` points at a site that is only partly there.

For example, suppose the published folder holds `index.html` and `scripts/app.js`. Today the temporary folder ends up with `index.html` alone. A view that references `scripts/app.js` fails to load. The error-closing timer then records that failure in `m_ErrorMessage`, so a test can see an error that the code under test never caused. With a recursive copy, the temporary folder holds both `index.html` and `scripts/app.js`, matching the published layout.

I want a small private static helper that creates the target directory, copies that directory's files, and recurses into each subdirectory using the same relative name. The constructor then calls it once with `published` and `m_SitePath`. The helper takes over the existing `Directory.CreateDirectory(m_SitePath)` call, because it creates each target itself. I considered iterating `Directory.GetFiles` with `SearchOption.AllDirectories` and rebuilding relative paths by string trimming. But the published path is built with `../../../../`, so prefix trimming on an unnormalised path is fragile. Recursing on directory names avoids that.

Cleanup already works for nested content, because `Dispose` calls `Directory.Delete(m_SitePath, true)`, which deletes recursively. No change is needed there. The copy still uses `File.Copy` without overwrite. That is safe because the target folder name contains a fresh GUID. An empty subfolder in the published site is now recreated as an empty folder. That is harmless. The ApplicationContextTests, MainFormTests and ViewDescriptorTests classes inherit this constructor unchanged, and the names they use stay as they are. A test that loads a view pulling in a nested asset should load without `m_ErrorMessage` being set.

@@ -38,9 +38,7 @@
 
             string published = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/site");
             m_SitePath = Path.Combine(Path.GetTempPath(), "dranetec-site-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(m_SitePath);
-            foreach (string file in Directory.GetFiles(published))
-                File.Copy(file, Path.Combine(m_SitePath, Path.GetFileName(file)));
+            CopyDirectory(published, m_SitePath);
             m_SiteUrl = new Uri(m_SitePath + "/").ToString();
 
             // The runtime shows a failed load in a modal ErrorForm: keep its message and close it
@@ -63,5 +61,17 @@
             m_ErrorCloser.Dispose();
             Directory.Delete(m_SitePath, true);
         }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders, so that the copy keeps the published layout
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string directory in Directory.GetDirectories(source))
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+        }
     }
 }
